Both backup file operations in this proxy spell out the same service type and the same file name and Guid parameter descriptions. That repetition can drift unnoticed. Describe the shared call once, while each operation still sends exactly what it sends today.

RecupereFichierSauvegardeDepuisServeurSql and TransfertFichierSauvegardeSurServeurSql each hand CallMethod the same interface type and a two-element array: nomFichier declared as string, then idSauvegarde declared as Guid, both with modifier None. Only the operation name differs, and the comment at the second call says as much. If someone changes a declared type or the order in one long line and forgets the other, the code still compiles, because the description is just data passed to CallMethod.

I want one private method that takes the operation name and the two values and makes the CallMethod call. Sharing only the array would leave the interface type repeated at both sites, so I move the whole call. I could go further and share the handling around each attempt through a delegate, but that touches control flow for a problem that sits in the argument list. The return after each call and the catch stay in the public methods. The helper is called at the same point inside the try, so an exception from CallMethod still reaches the same catch, and the array is still built anew for each attempt.

The null case deserves care: the explicit typeof(string) keeps a null nomFichier described as a string, so the comment explaining that moves with the code. For RecupereFichierSauvegardeDepuisServeurSql(null, Guid.Empty), the present line sends that operation name with null as string and Guid.Empty as Guid; the new path sends the same name and the same two descriptions. For TransfertFichierSauvegardeSurServeurSql("base.bak", id), both versions send "base.bak" first and id second under the transfer name.

The operation names stay as literals at the call sites, since the remote side probably matches on them. The public signatures do not move, so callers notice nothing. A test should capture what reaches CallMethod for each operation and pin the name, the order, the declared types and the modifiers, including with a null file name.

@@ -18,6 +18,17 @@
         {
         }
 
+        // Both arguments carry an explicit declared type, so a null nomFichier is still described
+        // as a string. They are listed in the same order as in the signature of both operations.
+        private void CallOperationFichier(string nomOperation, string nomFichier, Guid idSauvegarde)
+        {
+            base.CallMethod(typeof(ISauvegardeOneWayService), nomOperation, new SingleChannelCallParameter[]
+            {
+                new SingleChannelCallParameter(nomFichier, typeof(string), SingleChannelCallParameterModifier.None),
+                new SingleChannelCallParameter(idSauvegarde, typeof(Guid), SingleChannelCallParameterModifier.None)
+            });
+        }
+
         public virtual void RecupereFichierSauvegardeDepuisServeurSql(string nomFichier, Guid idSauvegarde)
         {
             base.BeforeCall("RecupereFichierSauvegardeDepuisServeurSql");
@@ -28,10 +39,7 @@
                 {
                     try
                     {
-                        // Both arguments carry an explicit declared type, so a null nomFichier is
-                        // still described as a string. They are listed in the same order as the
-                        // method signature.
-                        base.CallMethod(typeof(ISauvegardeOneWayService), "RecupereFichierSauvegardeDepuisServeurSql", new SingleChannelCallParameter[] { new SingleChannelCallParameter(nomFichier, typeof(string), SingleChannelCallParameterModifier.None), new SingleChannelCallParameter(idSauvegarde, typeof(Guid), SingleChannelCallParameterModifier.None) });
+                        this.CallOperationFichier("RecupereFichierSauvegardeDepuisServeurSql", nomFichier, idSauvegarde);
                         // This explicit return leaves the retry loop after the first attempt that
                         // does not throw.
                         return;
@@ -62,9 +70,7 @@
                 {
                     try
                     {
-                        // The parameters match the retrieval call; only the operation name sent to
-                        // CallMethod differs.
-                        base.CallMethod(typeof(ISauvegardeOneWayService), "TransfertFichierSauvegardeSurServeurSql", new SingleChannelCallParameter[] { new SingleChannelCallParameter(nomFichier, typeof(string), SingleChannelCallParameterModifier.None), new SingleChannelCallParameter(idSauvegarde, typeof(Guid), SingleChannelCallParameterModifier.None) });
+                        this.CallOperationFichier("TransfertFichierSauvegardeSurServeurSql", nomFichier, idSauvegarde);
                         return;
                     }
                     catch (Exception ex)
